Data that arrived after the first version of the event interfaces, such as the combined magnitude, the bare asteroid name, the feed name, the travel distance and the probability, can only be reached by testing the event object for each numbered interface. Every add-in has to write those tests and invent its own answer for a host object that lacks one. Add-in authors should be able to ask for each of these values from the basic event or local data object and get a documented, predictable result, including when it is unavailable. Existing interfaces and implementers must keep working unchanged.

The interfaces here grow by numbering. IOWAsteroidEvent is the starting point, and later members sit in IOWAsteroidEvent2, 3 and 4, none of which inherits from it. IOWLocalEventData and IOWLocalEventData2 have the same relationship. The header comment tells an add-in to test the same object with an as-cast and to fall back to the base members when the cast gives null. That rule is sound, but it exists only as prose.

The cost falls on every consumer. To print a combined magnitude, an add-in must know that the member lives in the third view, cast to it, check the result, and then decide what to print when the check fails. Nothing in the type of an IOWAsteroidEvent hints that any of this is needed. The numbers in the names say nothing about the contents either, so the author has to go looking for the right view.

The header's advice is also incomplete. "Falls back to the base members" works for AsteroidNameOnly, because AsteroidName is an obvious substitute. It doesn't work for FeedName, TravelDistance or Probability, which have no such counterpart to fall back to. For those the only truthful answer is that the value is absent, and the present comment never says so. One add-in may print 0 and another a blank, and a probability of 0 reads as a real prediction.

The tempting solution is to make the later interfaces inherit from the first, or to move their members into it. I reject both. Widening IOWAsteroidEvent breaks any class outside the host that implements it, and changing the inheritance alters the contract of types that compiled add-ins already bind to. The host's AddinEventEntry implements all the event and local views on one class, so it would survive, but a published set of interfaces shouldn't depend on there being one implementer.

So I put the casting rule into code beside the interfaces and leave every interface member as it is. Two static classes do it: OWAsteroidEventReader takes an IOWAsteroidEvent, and OWLocalEventDataReader takes an IOWLocalEventData. Each method takes care of the as-casting and returns either the member's value or a documented answer for a missing view. I use ordinary static methods and not extension methods, because the latter need a newer compiler and library than this code otherwise asks for, and I would have to check what the add-in projects target.

For numbers I return nullable types. A sentinel such as 0, -1 or NaN would be simpler to format, but 0 is a legitimate chord offset or probability, and a negative moon altitude simply means that the moon is below the horizon. With double? and int? the compiler makes the author deal with absence. FeedName and Occelmnt are reference types, so null already expresses the same thing.

GetCombinedMagnitude deserves more than a yes-or-no cast. IOccelmntData also has a CombinedMagnitude, and it is reachable through the second view. An object that lacks IOWAsteroidEvent3 but supplies an Occelmnt therefore still carries the figure. The method asks the third view first, then the Occelmnt, and returns null only when both are missing. I take the two members to be the same quantity, as their shared name suggests. The order matters only if they ever differ, and then the host's own event view should win.

I could go further and estimate the magnitude when neither source exists. I don't, because the caller could not tell an estimate from a figure supplied by the host, and these types are meant to describe what the host knows. A missing value stays missing, and an add-in that wants an estimate can make one knowingly.

Take an event object that implements only IOWAsteroidEvent, with AsteroidName "Eros". Today a direct cast to IOWAsteroidEvent3 throws InvalidCastException, and an as-cast used without a check throws NullReferenceException. With the readers, GetCombinedMagnitude gives null, GetFeedName gives null and GetAsteroidNameOnly gives "Eros". If the object also implements IOWAsteroidEvent2 with an Occelmnt whose CombinedMagnitude is 11.8, GetCombinedMagnitude gives 11.8. If it implements IOWAsteroidEvent3 with 12.3 as well, the answer is 12.3.

On the local side, an object with only IOWLocalEventData gives null for all four values. One that implements IOWLocalEventData2 with a ChordOffset of 0 gives 0, not null. That difference is the whole reason for the nullable return, and it is lost as soon as a caller writes GetValueOrDefault without thinking.

The readers judge only whether a view is there, not whether its content is sensible. If a host fills AsteroidNameOnly with null or an empty string, that is what comes back, and AsteroidName isn't substituted. Second-guessing the host would make the result differ from reading the member directly, which I want to avoid. A null event is a caller's mistake: GetAsteroidNameOnly throws on it because it reads AsteroidName, while the other methods report the value as absent, since an as-cast of null is null.

I leave the event id out. The header says ReportingAddin.GetEventId already applies the cast-and-fall-back pattern to it, and a second copy of an identifier rule could drift from the first. The header keeps that method as the example for add-ins that prefer to cast for themselves, and it now points to the two readers as the other route. Code that casts today, including the host's report helper that keeps a field typed as IOWAsteroidEvent2, is not affected.

The comments on the interfaces need to carry the same message, or the readers will go unnoticed. Each numbered view gets a summary naming the reader that covers it. AsteroidName is described as the substitute for AsteroidNameOnly, and the CombinedMagnitude on IOccelmntData as the second source. I don't state units for ErrorInTime, since the member itself gives none and its name alone is no proof.

A test needs only small fakes: a base-only event, one with the second view and a null Occelmnt, one with the second view and an Occelmnt, and one with every view. The assertions worth pinning down are the order of the combined magnitude sources, null when the Occelmnt is null, the fallback to AsteroidName, and zero values surviving as zero. For the local data, a base-only fake and a complete one are enough. A fake with every view should also return exactly what its members return, which shows that moving an add-in to the readers changes nothing on a host that supplies them all.

@@ -2,8 +2,9 @@
  * Declares the read-only views through which the host describes an asteroid occultation event, the
  * observer's site-specific circumstances, the user's display settings and the observer's own
  * reported stations. The numbered interfaces such as IOWAsteroidEvent2 do not inherit from
- * IOWAsteroidEvent, so an add-in tests the same object for them with an as-cast and falls back to
- * the base members when the cast gives null, as ReportingAddin.GetEventId does. IOccelmntData is
+ * IOWAsteroidEvent, so an add-in reads their members from the same object either through
+ * OWAsteroidEventReader and OWLocalEventDataReader, which have a fixed answer for a missing view, or
+ * with its own as-cast and a fallback for null, as ReportingAddin.GetEventId does. IOccelmntData is
  * exposed through IOWAsteroidEvent2.Occelmnt.
  */
 using System;
@@ -13,6 +14,9 @@
     public interface IOWAsteroidEvent
     {
         string DetailsUrl { get; }
+        /// <summary>
+        /// Also the answer of OWAsteroidEventReader.GetAsteroidNameOnly without an IOWAsteroidEvent4.
+        /// </summary>
         string AsteroidName { get; }
         /// <summary>
         /// A long here, while IOccelmntData.AsteroidNumber is an int, so putting this value into
@@ -42,6 +46,10 @@
         int SunDistance { get; }
     }
 
+    /// <summary>
+    /// Optional view of an IOWAsteroidEvent object. OWAsteroidEventReader reads each member and gives
+    /// null when the object does not implement it.
+    /// </summary>
     public interface IOWAsteroidEvent2
     {
         double ErrorInTime { get; }
@@ -52,16 +60,82 @@
         IOccelmntData Occelmnt { get; }
     }
 
+    /// <summary>
+    /// Optional view of an IOWAsteroidEvent object; see OWAsteroidEventReader.GetCombinedMagnitude.
+    /// </summary>
     public interface IOWAsteroidEvent3
     {
         double CombinedMagnitude { get; }
     }
 
+    /// <summary>
+    /// Optional view of an IOWAsteroidEvent object; see OWAsteroidEventReader.GetAsteroidNameOnly.
+    /// </summary>
     public interface IOWAsteroidEvent4
     {
         string AsteroidNameOnly { get; }
     }
 
+    /// <summary>
+    /// Reads the members of the numbered event views from an IOWAsteroidEvent. Each method makes the
+    /// as-cast itself and has a fixed answer for an object without the view.
+    /// </summary>
+    public static class OWAsteroidEventReader
+    {
+        /// <summary>
+        /// The name from IOWAsteroidEvent4, or AsteroidName when the view is missing.
+        /// </summary>
+        public static string GetAsteroidNameOnly(IOWAsteroidEvent evt)
+        {
+            IOWAsteroidEvent4 evt4 = evt as IOWAsteroidEvent4;
+            return evt4 != null ? evt4.AsteroidNameOnly : evt.AsteroidName;
+        }
+
+        /// <summary>
+        /// The value from IOWAsteroidEvent3, otherwise the one from the Occelmnt data, otherwise null.
+        /// </summary>
+        public static double? GetCombinedMagnitude(IOWAsteroidEvent evt)
+        {
+            IOWAsteroidEvent3 evt3 = evt as IOWAsteroidEvent3;
+            if (evt3 != null)
+                return evt3.CombinedMagnitude;
+
+            IOccelmntData occelmnt = GetOccelmnt(evt);
+            return occelmnt != null ? occelmnt.CombinedMagnitude : (double?)null;
+        }
+
+        /// <summary>
+        /// The value from IOWAsteroidEvent2, or null when the view is missing.
+        /// </summary>
+        public static double? GetErrorInTime(IOWAsteroidEvent evt)
+        {
+            IOWAsteroidEvent2 evt2 = evt as IOWAsteroidEvent2;
+            return evt2 != null ? evt2.ErrorInTime : (double?)null;
+        }
+
+        /// <summary>
+        /// The name from IOWAsteroidEvent2, or null when the view is missing.
+        /// </summary>
+        public static string GetFeedName(IOWAsteroidEvent evt)
+        {
+            IOWAsteroidEvent2 evt2 = evt as IOWAsteroidEvent2;
+            return evt2 != null ? evt2.FeedName : null;
+        }
+
+        /// <summary>
+        /// Null when IOWAsteroidEvent2 is missing and also when the host has no such data.
+        /// </summary>
+        public static IOccelmntData GetOccelmnt(IOWAsteroidEvent evt)
+        {
+            IOWAsteroidEvent2 evt2 = evt as IOWAsteroidEvent2;
+            return evt2 != null ? evt2.Occelmnt : null;
+        }
+    }
+
+    /// <summary>
+    /// The circumstances at the observer's site. The same object may also implement
+    /// IOWLocalEventData2; OWLocalEventDataReader reads those members from this view.
+    /// </summary>
     public interface IOWLocalEventData
     {
         DateTime EventTime { get; }
@@ -79,12 +153,46 @@
         double SiteLatitude { get; }
     }
 
+    /// <summary>
+    /// Optional view of an IOWLocalEventData object; see OWLocalEventDataReader.
+    /// </summary>
     public interface IOWLocalEventData2
     {
         double TravelDistance { get; }
         int ChordOffset { get; }
         double MoonAltitude { get; }
         double Probability { get; }
+    }
+
+    /// <summary>
+    /// Reads the members of IOWLocalEventData2 from an IOWLocalEventData. Every method gives null when
+    /// the object does not implement that view, so a zero is always a value from the host.
+    /// </summary>
+    public static class OWLocalEventDataReader
+    {
+        public static double? GetTravelDistance(IOWLocalEventData localData)
+        {
+            IOWLocalEventData2 localData2 = localData as IOWLocalEventData2;
+            return localData2 != null ? localData2.TravelDistance : (double?)null;
+        }
+
+        public static int? GetChordOffset(IOWLocalEventData localData)
+        {
+            IOWLocalEventData2 localData2 = localData as IOWLocalEventData2;
+            return localData2 != null ? localData2.ChordOffset : (int?)null;
+        }
+
+        public static double? GetMoonAltitude(IOWLocalEventData localData)
+        {
+            IOWLocalEventData2 localData2 = localData as IOWLocalEventData2;
+            return localData2 != null ? localData2.MoonAltitude : (double?)null;
+        }
+
+        public static double? GetProbability(IOWLocalEventData localData)
+        {
+            IOWLocalEventData2 localData2 = localData as IOWLocalEventData2;
+            return localData2 != null ? localData2.Probability : (double?)null;
+        }
     }
 
     public interface IOWUserConfig
@@ -145,6 +253,9 @@
         double BessY { get; }
         double BessYPrim { get; }
         double BessYSec { get; }
+        /// <summary>
+        /// OWAsteroidEventReader.GetCombinedMagnitude uses this when there is no IOWAsteroidEvent3.
+        /// </summary>
         double CombinedMagnitude { get; }
         double EarthSemiDuration { get; }
         double ErrorInTimeInSec { get; }
